Close to a pole, the forward transform can run out of its ten Newton steps before the auxiliary angle settles, and the point is then placed on the pole itself. With C equal to π this already happens at 89.5°, so distinct points on that parallel collapse together. Code that owns or derives from this projection should be able to allow more steps when it needs polar detail. Without that choice, results stay as they are today. A limit below ten should be refused, and the exact poles must still land at ±π/2 however high the limit is.

The forward pass solves t + sin t = C·sin φ by Newton's method, starting from t = φ. It counts down from a literal 10 and stops early once a step is smaller than 1e-07. If the counter reaches zero, the angle is set to ±π/2 by its sign; otherwise it is halved. The result goes back into the input latitude slot, and both outputs are computed from there.

The cause of the trouble is the slope, 1 + cos t. When C equals π, the solution for a latitude near the pole sits near t = π, where that slope goes to zero. Newton's method then loses its usual fast convergence: far from the solution, each step only cuts the distance to π by about a third. Ten steps are plenty at middle latitudes and too few at the very top of the map.

Take φ = 89.5°, λ = 1 radian, A = 0.9003, B = 1.4142 and C = π. Working the steps by hand, the tenth one is still about 4e-05, well over the tolerance, so the present lines fall through to the snap. The half-angle becomes π/2, x comes out as practically zero and y as 1.4142. The true t is about 0.0895 short of π, so x should be about 0.0403 and y about 1.4128.

One more step is enough for that point: the eleventh is near 2e-08 and passes the test. With a limit of 11 or higher, the new lines return the converged half-angle and give the 0.0403 and 1.4128 above. With the limit left alone they still take ten steps and still snap, because existing output should not move unless somebody asks for it.

A middle latitude shows the other side. At 30° with the same constants, the target is π/2, the first step moves t from 0.5236 to about 0.8168, and the fourth step is already below 1e-07. Both the present and the new lines stop there, with x about 0.8236 and y about 0.5713 for λ = 1. Raising the limit costs such points nothing, since the tolerance ends the loop first.

I prefer a settable limit to simply changing the literal. A larger fixed number would shift polar output for every user of the class with C equal to π, including drawings that rely on today's coordinates. I also considered halving the last iterate instead of snapping when the steps run out, but that alters the default results as well and returns an angle that is known not to have settled. Loosening the tolerance would have the same flaw.

Access matters here. The A, B and C accessors are protected, which suits subclasses, but ShiftedProjection holds a plain ShapeBase for its high latitudes, exactly where this option is useful. So I make the new getter and setter internal, which serves both an owner and a subclass. CompromisePresetProjection sets C to 3.00896; its polar solution stays roughly 0.94 short of π, where the slope is healthy, so it has little reason to touch the limit.

The setter refuses anything below ten with an ArgumentOutOfRangeException. A smaller limit would not be a harmless speed setting: every point that needs more steps than allowed is sent to a pole, and with a limit of three even the 30° example would land there. The option exists to gain detail, so the present count is the natural floor. I set no upper bound, because the loop stops by itself once it converges or the slope becomes too flat.

Raising the limit exposes something that ten steps never reach. At the exact pole with C = π, the iterates keep creeping towards t = π until the residual is only rounding noise and the slope is nearly zero. Dividing the two could give a spurious small step, an angle slightly off the pole, or even NaN, and a NaN fails the sign test and would put a southern point at the north pole. So the loop gives up once the slope falls below 1e-09 and lets the snap place the point by the sign of its angle.

That threshold corresponds to t being about 4.5e-05 from π. Starting from the pole with C = π, I estimate about 26 steps to get there, while after ten steps the angle is still about 0.025 away with a slope near 3e-04. The check therefore does not affect default results for latitudes between the poles at that C. Only latitudes within roughly 1e-07 radians of the pole remain snapped at a generous limit, and a limit of around thirty should resolve nearly everything else.

With three ways out of the loop, a leftover counter value is an awkward signal for what happened. I move the solve into a private method that returns the half-angle directly: convergence returns half the angle, and both failure cases share the final snap. The caller still stores the result in the input latitude slot, because a wrapping projection may probably depend on that side effect, and quietly ending it is a separate decision. The comments about the fixed ten steps and the overwritten slot have to move and change along with this.

Tests should pin the 89.5° case at the default limit, where it lands on the pole, and at 30, where x is about 0.0403 for λ = 1. They should check that both exact poles give a half-angle of exactly ±π/2 at a limit such as 100, with the southern sign kept. A 30° point should give identical output at both limits, the input slot should hold the half-angle afterwards, and setting nine should throw while ten is accepted.

@@ -3,6 +3,8 @@
  * Newton's method, halves t, and returns x = A·λ·cos and y = B·sin of that half-angle. The inverse
  * undoes each step in reverse. A, B and C come from InitializeParams or from a subclass's
  * Initialize override, which must run before either transform. Point i uses slots 2i and 2i+1.
+ * The forward pass takes at most ten Newton steps unless SetAngleStepLimit allows more; an angle
+ * that has not settled by then is placed at the pole.
  */
 using System;
 
@@ -10,9 +12,16 @@
 {
 	private const double HalfPi = Math.PI / 2;
 
+	// Both the initial Newton step limit and the lowest one SetAngleStepLimit accepts.
+	private const int DefaultAngleStepLimit = 10;
+
+	// Below this value of 1 + cos t, rounding noise dominates the Newton step.
+	private const double MinSlope = 1e-09;
+
 	private double paramC;
 	private double paramA;
 	private double paramB;
+	private int angleStepLimit = DefaultAngleStepLimit;
 
 	/// <summary>
 	/// Constructor
@@ -53,40 +62,63 @@
 		paramC = value;
 	}
 
+	internal int GetAngleStepLimit()
+	{
+		return angleStepLimit;
+	}
+
+	/// <summary>
+	/// Sets how many Newton steps the forward pass may take per point. Higher limits resolve
+	/// latitudes closer to the poles; limits below ten are rejected.
+	/// </summary>
+	internal void SetAngleStepLimit(int value)
+	{
+		if (value < DefaultAngleStepLimit)
+		{
+			throw new ArgumentOutOfRangeException("value");
+		}
+
+		angleStepLimit = value;
+	}
+
 	protected override void OnForward(double[] input, double[] output, int offset, int count)
 	{
 		for (int i = offset; i < offset + count; i++)
 		{
 			int lonIndex = i * 2;
 			int latIndex = i * 2 + 1;
-			double target = paramC * Math.Sin(input[latIndex]);
-			int iterations;
-			for (iterations = 10; iterations > 0; iterations--)
-			{
-				// Newton step for t + sin t − target, starting from t = φ; it runs at most ten
-				// steps and overwrites the caller's input latitude slot.
-				double delta = (input[latIndex] + Math.Sin(input[latIndex]) - target) / (1d + Math.Cos(input[latIndex]));
-				input[latIndex] -= delta;
-				if (Math.Abs(delta) < 1e-07)
-				{
-					break;
-				}
-			}
-
-			// No convergence within ten steps, as when 1 + cos t approaches 0, snaps the angle to
-			// ±π/2.
-			if (iterations == 0)
-			{
-				input[latIndex] = input[latIndex] < 0d ? -HalfPi : HalfPi;
-			}
-			else
-			{
-				input[latIndex] *= 0.5;
-			}
+			// The half-angle overwrites the caller's input latitude slot.
+			input[latIndex] = SolveHalfAngle(input[latIndex]);
 
 			output[lonIndex] = paramA * input[lonIndex] * Math.Cos(input[latIndex]);
 			output[latIndex] = paramB * Math.Sin(input[latIndex]);
 		}
+	}
+
+	private double SolveHalfAngle(double latitude)
+	{
+		double target = paramC * Math.Sin(latitude);
+		double angle = latitude;
+		for (int step = 0; step < angleStepLimit; step++)
+		{
+			double slope = 1d + Math.Cos(angle);
+			if (slope < MinSlope)
+			{
+				break;
+			}
+
+			// Newton step for t + sin t − target, starting from t = φ.
+			double delta = (angle + Math.Sin(angle) - target) / slope;
+			angle -= delta;
+			if (Math.Abs(delta) < 1e-07)
+			{
+				return angle * 0.5;
+			}
+		}
+
+		// Running out of steps, or reaching a slope too flat to divide by, snaps the half-angle
+		// to ±π/2.
+		return angle < 0d ? -HalfPi : HalfPi;
 	}
 
 	protected override void OnInverse(double[] input, double[] output, int offset, int count)
